The game class writes nothing to the device log, even though it holds the Level threshold that the tracing code checks. When a table starts, the game can't be told from the log which game, which seats or how many players it got. It also can't be told what screen size the layout was scaled to, or what happened to each dialog. A dialog answered with none open, or opened over one never answered, goes unnoticed. Wanted: log lines for these events that respect Level, at a level fitting each one, with no change to game behaviour.

The class already owns the logging threshold. Level is an EventLevel set to Informational, and the tracing code elsewhere passes a line only when its level is at or under it. Yet the class that sets up the screen, the tables and the dialogs writes nothing itself. Everything it decides is invisible after the fact: the scale factors, the seats dealt in, the players counted, the dialog opened and the answer recorded.

My plan is one small private helper next to Level. It takes an EventLevel and a message and writes the message only when level <= Level, the same comparison the tracing code uses. Each line carries its level and a fixed tag. I write through Console.WriteLine because System is already imported and Mono on Android sends standard output to the device log. The tracing class could be used instead, but I would be guessing at its signatures, and the check against Level is one line. I also give Level a doc comment stating that Verbose lines stay out under the default.

In SetGeometry the factors are bounds.Width / 800f and bounds.Height / 480f. Every seat position and every rectangle from Scaled is multiplied by them independently, so a screen that is not 5:3 stretches the layout unevenly and nothing records it. I log the bounds and both factors at Informational. When the two factors differ by more than 0.01 I add a Warning. Two examples: an 800x480 viewport gives 1 and 1, so there is only the Informational line. A 1280x720 viewport gives 1.6 and 1.5, so there is also the warning. The tolerance absorbs rounding on screens that are very nearly 5:3.

The dialog pair has the clearest gaps. ShowDialog overwrites dialogType, resets GameResponseByPlayer to None, sets popupShowing and pushes a new MessageBoxScreenYes without looking at whether a box is already up. If one was, the earlier question silently loses its pending answer. I check popupShowing before the overwrite, so the warning can still name the old dialogType. After the screen is added I log the opening at Informational.

CloseDialog walks the screens and exits every MessageBoxScreenYes it finds. It then sets popupShowing false and the response to Yes or No, whether it closed zero, one or several boxes. Callers such as the user component call it directly, and PokerManager reads GameResponseByPlayer to decide about game over. An answer recorded with no box open is therefore worth a warning rather than silence. I count the boxes exited and warn when the count is zero. I also warn when it is more than one, since one answer closing two questions is just as suspicious. The answer is logged after it is stored, so the line shows the Responses value actually left for readers. The doc comment changes to say that an answer with no box open is still recorded and logged.

I keep CloseDialog's behaviour exactly as it is. It still records the answer when nothing was closed, because current callers may rely on that path. The diagnostics describe it without turning it into an error.

StartTable rebuilds ActivePlayers from the params seats and sets PlayerCount to 1 plus their number, leaving seat 0 counted but not dealt. After the loop I log the game, the seats and the resulting PlayerCount. For StartHeadsUp, which passes 1 and 3, the line reads seats 1, 3 with PlayerCount 3. For the full table, seats 1 through 5, it reads PlayerCount 6. The seats are joined with string.Join over the int array, which resolves to the generic IEnumerable overload and prints the numbers rather than the array type. I also warn if humanSeat is not among the active seats. Every current starter includes seat 3, but a future mode that left it out would deal a table the user cannot play, and the log should say so at once.

NewGame copies each seat's playerMoney into startingMoney for the number of players the manager reports. GameplayScreenTH also calls it for restarts, so one line there covers both paths. I log the game and player count at Informational and each seat's starting stack at Verbose. With the default Level the per-seat lines stay out, which keeps ordinary logs short while the detail remains available.

Nothing else changes: no field, default, public name, text shown to the user or order of operations. The log lines only read state, and each sits after the value it reports has been set. The one exception is the ShowDialog warning, which deliberately reads the old dialogType before it is replaced.

A test should set Level to Warning and check that opening a dialog writes nothing. It should then open a second dialog over the first and check that exactly one warning names both types. It should call CloseDialog with no box open and check both the warning and that GameResponseByPlayer is still Yes for true. With Level at Verbose it should start heads-up and check the seats line, the PlayerCount of 3 and one stack line per counted seat.

@@ -13,7 +13,23 @@
     /// </summary>
     internal partial class AlsaNor : Game
     {
+        /// <summary>
+        /// The most detailed level written to the log: a line passes only when its level is at or
+        /// under this one, so Verbose lines stay out by default.
+        /// </summary>
         internal static EventLevel Level = EventLevel.Informational;
+
+        /// <summary>
+        /// Writes one line of the game's own diagnostics to the device log, tagged with its level,
+        /// when Level lets that level through.
+        /// </summary>
+        private static void Log(EventLevel level, string message)
+        {
+            if (level <= Level)
+            {
+                Console.WriteLine("AlsaNor [" + level + "] " + message);
+            }
+        }
 
         internal static AndroidProgrammaticAd AdProvider;
 
@@ -157,6 +173,12 @@
             screenScaleFactorX = bounds.Width / 800f;
             screenScaleFactorY = bounds.Height / 480f;
             ScreenBounds = bounds;
+            Log(EventLevel.Informational, "Screen " + bounds.Width + "x" + bounds.Height + ", scale " + screenScaleFactorX + " by " + screenScaleFactorY);
+            if (Math.Abs(screenScaleFactorX - screenScaleFactorY) > 0.01f)
+            {
+                // The layout is drawn for 5:3; any other shape stretches the table and the cards.
+                Log(EventLevel.Warning, "Screen is not 5:3, the 800x480 layout is stretched unevenly");
+            }
             DoneButtonBounds = Scaled(700, 400, 84, 64);
             bottomPanel = Scaled(0, 400, 800, 80);
             TwoReserved = Scaled(580, 400, 110, 64);
@@ -200,26 +222,43 @@
         /// </summary>
         internal static void ShowDialog(DialogType type)
         {
+            if (popupShowing)
+            {
+                Log(EventLevel.Warning, "Dialog " + type + " opened over " + dialogType + ", which was never answered");
+            }
             dialogType = type;
             GameResponseByPlayer = Responses.None;
             popupShowing = true;
             screenManager.AddScreen(new MessageBoxScreenYes(type), null);
-        }
-
-        /// <summary>
-        /// Closes the open message box with the answer given.
+            Log(EventLevel.Informational, "Dialog " + type + " opened");
+        }
+
+        /// <summary>
+        /// Closes the open message box with the answer given; an answer with no box open is still
+        /// recorded, and logged as a warning.
         /// </summary>
         internal static void CloseDialog(bool confirmed)
         {
+            int closed = 0;
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 if (screen is MessageBoxScreenYes)
                 {
                     screen.ExitScreen();
+                    closed++;
                 }
+            }
+            if (closed == 0)
+            {
+                Log(EventLevel.Warning, "Dialog " + dialogType + " answered with no message box open");
+            }
+            else if (closed > 1)
+            {
+                Log(EventLevel.Warning, closed + " message boxes closed by one answer to " + dialogType);
             }
             popupShowing = false;
             GameResponseByPlayer = confirmed ? Responses.Yes : Responses.No;
+            Log(EventLevel.Informational, "Dialog " + dialogType + " answered " + GameResponseByPlayer);
         }
 
         internal static bool DialogShowing()
@@ -299,7 +338,9 @@
             for (int seat = 0; seat < gameManager.numberOfPlayers(); seat++)
             {
                 startingMoney[seat] = playerMoney[seat];
-            }
+                Log(EventLevel.Verbose, "Seat " + seat + " starts with " + startingMoney[seat]);
+            }
+            Log(EventLevel.Informational, "New game of " + CurrentGame + " for " + gameManager.numberOfPlayers() + " players");
             GeneralTips.Clear();
             adviceText = "";
         }
@@ -373,6 +414,11 @@
             {
                 ActivePlayers[seat] = true;
                 PlayerCount++;
+            }
+            Log(EventLevel.Informational, "Table for " + game + ": seats " + string.Join(", ", seats) + ", PlayerCount " + PlayerCount);
+            if (!ActivePlayers[humanSeat])
+            {
+                Log(EventLevel.Warning, "The user's seat " + humanSeat + " is not dealt in");
             }
             gameManager.SetAnte(5);
             gameManager.SetSmallBet(10);
